On this monitor layout a focused field can be selected with Space, but there is no sensible way to move between fields from the keyboard. Arrow keys do nothing meaningful. At best they follow the tab order, and that order does not match the screen: the bottom-row numerics run right to left, and the right-hand column comes only after every waveform.

Up, Down, Left and Right should move focus to the field that actually sits next to the current one on the panel. At an edge of the panel, where there is no neighbour, the arrow key should behave as it does today. Space keeps selecting the field.

The layout places twelve labels on a fixed grid. Four 376-wide waveform rows sit at y 0, 59, 118 and 177 on the left. Numerics 1 to 4 stack at x 376 beside them. The bottom row at y 235 holds nbp (208 wide at x 0), then numeric5 at 208, numeric6 at 292 and numeric7 at 376. The only keyboard support is item_KeyDown. It is hooked onto every label in ResetToDefaults and turns Space into OnFieldClicked, so a focused label can be selected. Nothing moves focus between labels except whatever the framework does with Tab and, probably, with arrow keys.

That default movement is the weakness. The TabIndex values are 14 to 17 for waveForm1 to waveForm4, 19 for nbp, 20 to 23 for numeric1 to numeric4, and then 25, 26 and 27 for numeric7, numeric6 and numeric5. Walking that order, Right from waveForm1 lands on waveForm2, which lies below it. After numeric4 the next field is numeric7, and the bottom row is then crossed from right to left. In WinForms an arrow key that is not claimed as an input key does not raise KeyDown. It goes to ProcessDialogKey instead, and a container control usually turns it into a step through tab order. The base panel is probably a UserControl, so that is most likely what happens today. Even if it is not, the arrows never reach item_KeyDown, so the layout cannot react to them at all.

What I want is geometric movement: each arrow goes to the field that really sits on that side on this panel. The geometry belongs to this layout alone, which is why the neighbour relation should live here and not be derived generically. I will write it out as an explicit table in a private method, NeighbourOf. It takes the label and the key and returns the neighbouring label, or null.

I considered computing neighbours from Location and Size at run time by scanning Controls for the nearest label in a direction. That would be shorter to describe. It would also need tie-breaking rules for the wide fields, though. Up from numeric5, numeric6 and nbp all overlap waveForm4, but Up from numeric7 overlaps numeric4. Down from waveForm4 overlaps nbp, numeric5 and numeric6. A table states the intended answer in one readable line per field, and anyone moving a label in InitializeComponent will see the table beside it. So I prefer the table.

The table follows the coordinates. Each waveform points Up and Down to the waveform above and below it, and Right to the numeric beside it. waveForm4's Down is nbp, the first field under its left edge. Numerics 1 to 4 point Left to their waveform and Up and Down within the column. numeric4's Down is numeric7, which shares x 376. In the bottom row, nbp, numeric5 and numeric6 point Up to waveForm4, and numeric7 points Up to numeric4. Left and Right run along the row in screen order. Everything else stays null: Up from the top row, Left from the left column, Right from the right column, and Down from the bottom row.

To make the arrows reach item_KeyDown at all, I add a PreviewKeyDown handler. It sets IsInputKey only when NeighbourOf finds a target for that key. The condition matters. At an edge, the key is not claimed, so the existing dialog-key handling runs exactly as before. Focus can still leave the panel the way it does now, and the arrow is not silently swallowed. Inside the grid, the key becomes an input key and KeyDown fires.

item_KeyDown keeps its Space branch unchanged and gains an else branch. It looks up the neighbour and, if there is one, calls Focus on it and sets Handled. Both handlers compare e.KeyData exactly, just as the Space check already does. So Shift or Ctrl with an arrow gives a KeyData that matches no case, NeighbourOf returns null, and those combinations keep their present behaviour. Moving focus does not select anything, because selection stays with Space and the click path through OnFieldClicked. Arrowing across the panel therefore cannot change which field is selected by accident.

The sender arrives as object. I pass it through "as MonitorLabel". If something other than one of the twelve labels ever raised the event, every comparison in NeighbourOf would fail and the method would return null, leaving the key to the default path. Keys other than the four arrows fall through to the default case of the switch, so Space, Tab, Enter and the rest are never marked as input keys by this code.

The hooks belong next to the KeyDown hooks in ResetToDefaults, in the same remove-then-add form. ResetToDefaults is public and can run repeatedly. Removing a fresh PreviewKeyDownEventHandler first removes the earlier one, because delegate equality compares target and method, and this keeps exactly one handler per label. The comment above that block talks only about KeyDown handlers, so I will reword it to cover both events. nbp is hooked separately further down, next to its content setup, and gets the same second line. I also reword the constructor comment that lists what ResetToDefaults provides, and the class header, which describes the layout and should now mention that the arrows follow its geometry.

Take two examples. Focus is on waveForm1 and Right is pressed. Today the key never reaches item_KeyDown, and tab-order stepping would probably land on waveForm2 (TabIndex 15). With the change, PreviewKeyDown sees that NeighbourOf(waveForm1, Keys.Right) is numeric1, marks the key as an input key, and KeyDown moves focus to numeric1, the field at x 376 on the same row. Second example: focus on numeric4, press Down. Tab order would give numeric7 as well, which happens to be the right field. Press Left there and today it probably goes back to numeric3. Now it goes to waveForm4, the field actually to its left.

An edge case: focus on numeric1, press Up. NeighbourOf returns null, so IsInputKey stays false and KeyDown never sees the key. Whatever the container did before still happens, so nothing at the border of the panel changes. Likewise, Space on any label still calls OnFieldClicked exactly as now, because that branch is tested first and left untouched.

Nothing outside this class needs to change. No public member is added or renamed, the label Names used by Load and Store are untouched, and neither the TabIndex values nor the Tab key's behaviour are altered. I am deliberately leaving the odd bottom-row tab order alone. Changing it would alter Tab behaviour, which this task does not ask for, and the arrows now give a screen-ordered route anyway.

A test should pin down the whole neighbour table. It should check each of the twelve fields in all four directions against the expected label or null, in particular waveForm4 Down to nbp, numeric4 Down to numeric7, numeric7 Up to numeric4 and numeric6 Up to waveForm4. It should also check that PreviewKeyDown marks an arrow as an input key only where a neighbour exists. That modified arrows and non-arrow keys are never claimed. That Space still selects rather than moves. And that calling ResetToDefaults twice leaves a single handler, so one arrow press moves focus by exactly one field.

@@ -3,7 +3,8 @@
  * pixels on the left, four numerics in a right-hand column, and a bottom row holding the wide NBP
  * field and three more numerics. The constructor builds the labels, connects each one to the base
  * click handling and then applies the default contents. The labels' Names are the keys the base
- * Load and Store use.
+ * Load and Store use. From the keyboard, Space selects the focused label and the arrow keys move
+ * focus to the label that sits next to it in that direction on this panel.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,8 @@
 			foreach (Control c in this.Controls)
 				if (c is MonitorLabel) c.Click+=new EventHandler(OnFieldClicked);
 
-			// The constructor relies on this for the KeyDown hooks and the nbp setup as well as
-			// the default contents.
+			// The constructor relies on this for the KeyDown and PreviewKeyDown hooks and the nbp
+			// setup as well as the default contents.
 			ResetToDefaults();
 		}
 
@@ -69,9 +70,9 @@
 			numeric5.InitialState = InitialStates.ON;
 			numeric6.InitialState = InitialStates.ON;
 			numeric7.InitialState = InitialStates.ON;
-			// Removing before adding keeps exactly one handler per label across repeated resets,
-			// because delegate removal matches on target and method, so the new instance takes out
-			// the earlier one.
+			// Removing before adding keeps exactly one KeyDown and one PreviewKeyDown handler per
+			// label across repeated resets, because delegate removal matches on target and method,
+			// so the new instance takes out the earlier one.
 			waveForm1.KeyDown-=new KeyEventHandler(item_KeyDown); waveForm1.KeyDown+=new KeyEventHandler(item_KeyDown);
 			waveForm2.KeyDown-=new KeyEventHandler(item_KeyDown); waveForm2.KeyDown+=new KeyEventHandler(item_KeyDown);
 			waveForm3.KeyDown-=new KeyEventHandler(item_KeyDown); waveForm3.KeyDown+=new KeyEventHandler(item_KeyDown);
@@ -83,13 +84,54 @@
 			numeric5.KeyDown-=new KeyEventHandler(item_KeyDown); numeric5.KeyDown+=new KeyEventHandler(item_KeyDown);
 			numeric6.KeyDown-=new KeyEventHandler(item_KeyDown); numeric6.KeyDown+=new KeyEventHandler(item_KeyDown);
 			numeric7.KeyDown-=new KeyEventHandler(item_KeyDown); numeric7.KeyDown+=new KeyEventHandler(item_KeyDown);
+			waveForm1.PreviewKeyDown-=new PreviewKeyDownEventHandler(item_PreviewKeyDown); waveForm1.PreviewKeyDown+=new PreviewKeyDownEventHandler(item_PreviewKeyDown);
+			waveForm2.PreviewKeyDown-=new PreviewKeyDownEventHandler(item_PreviewKeyDown); waveForm2.PreviewKeyDown+=new PreviewKeyDownEventHandler(item_PreviewKeyDown);
+			waveForm3.PreviewKeyDown-=new PreviewKeyDownEventHandler(item_PreviewKeyDown); waveForm3.PreviewKeyDown+=new PreviewKeyDownEventHandler(item_PreviewKeyDown);
+			waveForm4.PreviewKeyDown-=new PreviewKeyDownEventHandler(item_PreviewKeyDown); waveForm4.PreviewKeyDown+=new PreviewKeyDownEventHandler(item_PreviewKeyDown);
+			numeric1.PreviewKeyDown-=new PreviewKeyDownEventHandler(item_PreviewKeyDown); numeric1.PreviewKeyDown+=new PreviewKeyDownEventHandler(item_PreviewKeyDown);
+			numeric2.PreviewKeyDown-=new PreviewKeyDownEventHandler(item_PreviewKeyDown); numeric2.PreviewKeyDown+=new PreviewKeyDownEventHandler(item_PreviewKeyDown);
+			numeric3.PreviewKeyDown-=new PreviewKeyDownEventHandler(item_PreviewKeyDown); numeric3.PreviewKeyDown+=new PreviewKeyDownEventHandler(item_PreviewKeyDown);
+			numeric4.PreviewKeyDown-=new PreviewKeyDownEventHandler(item_PreviewKeyDown); numeric4.PreviewKeyDown+=new PreviewKeyDownEventHandler(item_PreviewKeyDown);
+			numeric5.PreviewKeyDown-=new PreviewKeyDownEventHandler(item_PreviewKeyDown); numeric5.PreviewKeyDown+=new PreviewKeyDownEventHandler(item_PreviewKeyDown);
+			numeric6.PreviewKeyDown-=new PreviewKeyDownEventHandler(item_PreviewKeyDown); numeric6.PreviewKeyDown+=new PreviewKeyDownEventHandler(item_PreviewKeyDown);
+			numeric7.PreviewKeyDown-=new PreviewKeyDownEventHandler(item_PreviewKeyDown); numeric7.PreviewKeyDown+=new PreviewKeyDownEventHandler(item_PreviewKeyDown);
 
             nbp.KeyDown -= new KeyEventHandler(item_KeyDown); nbp.KeyDown += new KeyEventHandler(item_KeyDown);
+            nbp.PreviewKeyDown -= new PreviewKeyDownEventHandler(item_PreviewKeyDown); nbp.PreviewKeyDown += new PreviewKeyDownEventHandler(item_PreviewKeyDown);
             // nbp is the one NUMERIC_WAVEFORM field here, and its content NBP_MonitorItem also has
             // that type.
             nbp.Editable = true;
             nbp.Content = NBP_MonitorItem;
             nbp.InitialState = InitialStates.IDLE;
+		}
+
+		/// <summary>
+		/// The label that sits next to <paramref name="from"/> on this panel in the direction of
+		/// the given arrow key, or null at the edge of the panel or for any other key.
+		/// </summary>
+		private MonitorLabel NeighbourOf(MonitorLabel from, Keys direction)
+		{
+			MonitorLabel up = null, down = null, left = null, right = null;
+			if (from == waveForm1) { down = waveForm2; right = numeric1; }
+			else if (from == waveForm2) { up = waveForm1; down = waveForm3; right = numeric2; }
+			else if (from == waveForm3) { up = waveForm2; down = waveForm4; right = numeric3; }
+			else if (from == waveForm4) { up = waveForm3; down = nbp; right = numeric4; }
+			else if (from == numeric1) { down = numeric2; left = waveForm1; }
+			else if (from == numeric2) { up = numeric1; down = numeric3; left = waveForm2; }
+			else if (from == numeric3) { up = numeric2; down = numeric4; left = waveForm3; }
+			else if (from == numeric4) { up = numeric3; down = numeric7; left = waveForm4; }
+			else if (from == nbp) { up = waveForm4; right = numeric5; }
+			else if (from == numeric5) { up = waveForm4; left = nbp; right = numeric6; }
+			else if (from == numeric6) { up = waveForm4; left = numeric5; right = numeric7; }
+			else if (from == numeric7) { up = numeric4; left = numeric6; }
+
+			switch (direction) {
+				case Keys.Up: return up;
+				case Keys.Down: return down;
+				case Keys.Left: return left;
+				case Keys.Right: return right;
+				default: return null;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -297,11 +339,28 @@
 		#endregion
 
 		/// <summary>
-		/// Space works like a click, so a focused label can be selected from the keyboard.
+		/// Space works like a click, so a focused label can be selected from the keyboard. An arrow
+		/// key moves focus to the neighbouring label without selecting it.
 		/// </summary>
 		private void item_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.Space) OnFieldClicked(sender, new EventArgs());
+			else {
+				MonitorLabel next = NeighbourOf(sender as MonitorLabel, e.KeyData);
+				if (next != null) {
+					next.Focus();
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims an arrow key as input only where a neighbour exists, so it reaches item_KeyDown;
+		/// at the edge of the panel the key keeps its default handling.
+		/// </summary>
+		private void item_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (NeighbourOf(sender as MonitorLabel, e.KeyData) != null) e.IsInputKey = true;
 		}
 	}
 }
